An active element passes every damage event it receives on to its current cell. An element that takes several hits in place therefore damages the cell under it each time, and no prefab can choose otherwise.

Let designers pick, per element in the inspector and also from code, whether the cell receives every hit, only the first of repeated hits in the same cell, or none. An element restored from saved data should start fresh, so its next hit counts as a first one. Existing prefabs must keep passing on every hit, and the saved data must not change.

Today Awake attaches one listener to onDamage, and that listener ignores the value it is handed and invokes onActiveCellDamaged on the field with the current cell. There is no condition in front of it. Whatever damages the element also damages the cell, once per event, for every element built on this class.

That is right for a plain token, which presumably goes away after one hit. It is awkward for anything sturdier. If a designer makes a blocker that needs three hits, the cell beneath it is told about damage three times while the blocker has not moved. Whether that matters depends on what the field's listeners do, but the existing comment says the event is used for changes to cell properties, so a layered cell would probably lose several layers under one element. A blocker meant to shield its cell cannot be expressed at all.

The choice belongs to the element, because the forwarding happens here and the element is what differs between prefabs. I considered making the listener overridable and leaving the rule to subclasses, but then a purely visual prefab would need its own script just to stay quiet. A single boolean is also too little: it covers shielding but not the case where the cell should be hit once. Three named modes cover both, and a serialized field puts them in the inspector beside the prefab's other settings, with a property for code that wants to switch at runtime.

The default has to be the current behaviour. I make passing on every hit the first enum member and also the field's initial value, so a prefab saved before the field exists ends up in that mode. In that mode the new method still reaches pCell.pField and invokes the same event with the same cast cell, so listeners receive what they receive now, in the same number and order. An element damaged while it has no cell still fails there as it does at present.

For the once-only mode I need to know whether this cell has already been hit by this element. The class has an onCellChange event, and resetting a flag from it looks tempting, but that relies on when other code raises it and on nobody clearing its listeners. Remembering the cell that last received damage is sturdier: the comparison is made at the moment of the hit against the cell the element is in then. It also means moving to another cell needs no bookkeeping.

Take an element hit three times in cell A. Under the present lines the field event fires three times with A. Under the new ones it fires three times in the default mode, once in the first-hit mode and not at all when forwarding is off. Now take hits in the order A, A, B, B, A. At present that is five invocations. The first-hit mode gives three: A, then B, then A again, because only the most recently damaged cell is remembered. Going to B and back without being hit there leaves A remembered, so the next hit in A is dropped. I accept that and word the enum comment to match, since a full set of visited cells would be more state than this option deserves.

The order inside the method matters. I store the cell before invoking the event, because a listener could react to cell damage by damaging the element again. With the cell already stored, that nested hit is seen as a repeat in the first-hit mode and stops there. Storing it afterwards would let the nested call through. The cell is recorded in the every-hit mode as well, so switching to the first-hit mode after a hit does not grant that cell a further one. If the cast yields no active cell and none is remembered, the first-hit mode simply passes nothing on.

Restoring needs one more step. ActiveCell calls Deserialize on its elements with saved data, and if an instance is ever reused for that, it could still remember a cell from before the restore and swallow a hit that should count. Clearing the remembered cell after the color is set avoids this. Neither the mode nor the remembered cell goes into the saved data: the mode comes with the prefab, and the stored format should stay as it is. The consequence is that an element which had already damaged its cell before a save can damage it once more after loading, which is what starting fresh means.

The header comment says that every damage event is forwarded and that Deserialize restores only the color. The first becomes dependent on the mode and the second omits the cleared memory, so both sentences need rewording along with the behaviour. The remark above the listener should likewise point to the setting.

A test should count invocations of the field event for the two hit sequences above in each mode, with the default checked first because existing prefabs depend on it. It should also cover a listener that damages the element again in the first-hit mode, expecting a single invocation, and a hit in A, a Deserialize, then another hit in A, expecting two. Checking that a freshly added component reports the every-hit mode through the property guards the default value.

@@ -1,8 +1,9 @@
 /*
  * An element that lives in active cells. It gives each instance its own events for cell changes,
- * token landing, swipes and double clicks. Its Awake forwards every damage event to the field as
- * damage to its current cell. Serialize stores the prefab name and color name, and Deserialize
- * restores only the color.
+ * token landing, swipes and double clicks. Its Awake forwards damage events to the field as damage
+ * to its current cell; CellDamageForwarding selects which of them, and by default it is all.
+ * Serialize stores the prefab name and color name. Deserialize restores only the color and forgets
+ * which cell the element has damaged.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,12 +13,30 @@
     [System.Serializable]
     public class ActiveCellTupleEvent : UnityEvent<ActiveCell, ActiveCell> { }
 
+    // Selects which damage events of an element are passed on to the cell it is in.
+    public enum CellDamageForwarding
+    {
+        // Each hit on the element also damages the cell.
+        EveryHit,
+        // Further hits in the same cell are dropped until the element has damaged another cell.
+        FirstHitPerCell,
+        // The element shields its cell completely.
+        Never
+    }
+
     public class ActiveElement : Element, IActiveElement
     {
         protected ActiveCellTupleEvent onCellChange = new ActiveCellTupleEvent();
         protected EmptyEvent onTokenLanded = new EmptyEvent();
         protected ActiveCellTupleEvent onSwipe = new ActiveCellTupleEvent();
         protected EmptyEvent onDoubleClick = new EmptyEvent();
+
+        // Set per prefab in the inspector.
+        [SerializeField]
+        protected CellDamageForwarding cellDamageForwarding = CellDamageForwarding.EveryHit;
+
+        // The cell that most recently received damage from this element.
+        private ActiveCell damagedCell;
 
         public ActiveCellTupleEvent OnCellChange
         {
@@ -35,14 +54,40 @@
         {
             get { return onDoubleClick; }
         }
+        // A change applies from the next damage event on.
+        public CellDamageForwarding CellDamageForwarding
+        {
+            get { return cellDamageForwarding; }
+            set { cellDamageForwarding = value; }
+        }
 
         protected override void Awake()
         {
             // The base Awake resets the capability flags before the damage forwarding is attached.
             base.Awake();
 
-            // invoke cell damage which is used for cell propertiy changes
-            onDamage.AddListener(value => pCell.pField.onActiveCellDamaged.Invoke(pCell as ActiveCell));
+            // invoke cell damage, as far as the forwarding mode allows it
+            onDamage.AddListener(value => ForwardDamageToCell());
+        }
+
+        // Cell damage is used for cell property changes.
+        private void ForwardDamageToCell()
+        {
+            if (cellDamageForwarding == CellDamageForwarding.Never)
+            {
+                return;
+            }
+
+            ActiveCell cell = pCell as ActiveCell;
+            if (cellDamageForwarding == CellDamageForwarding.FirstHitPerCell && cell == damagedCell)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a listener which damages this element
+            // again counts as a repeated hit.
+            damagedCell = cell;
+            pCell.pField.onActiveCellDamaged.Invoke(cell);
         }
 
         public ActiveElementData Serialize()
@@ -60,6 +105,8 @@
         {
             // The color is looked up by name, and assigning it raises OnColorType.
             ColorType = Config.Instance.match3Data.GetColorTypeByName(data.colorType);
+            // A restored element starts fresh: its next hit counts as the first one in its cell.
+            damagedCell = null;
         }
     }
 
